Starting a smart-room measurement has no notion of "still starting". Until the IMU connects, a second start request launches the IMU again, and stopping does not stop it, so a late connection can open the measurement dialog for a session the user has already cancelled. A start that throws or never connects tells the user nothing. Repeated requests during a start should have no effect. Stopping must also cover a start in progress. A start that fails, or has not connected after thirty seconds, should show the existing smart-room error message once and stop the IMU.

The session knows only two states today, and both live in `_isSmartRoomStarted`. `StartSmartRoom` hands `StartImu` to a background task and returns, and the flag turns true only when the IMU connection event arrives. Everything between those two moments looks the same as "never started", and that interval is where the trouble sits.

The first consequence is in `StartSmartRoom` itself. Its early return depends on the flag, so a second call before the connection falls through and starts another background task with another `StartImu`. The present comment admits as much. Whether the device service tolerates two overlapping starts would have to be checked there, but this class has no reason to ask for it.

The second consequence is worse. `StopSmartRoom` calls `StopImu` only when the flag is true. Suppose the user starts at second 0, cancels at second 2, and the IMU connects at second 5. Under the present lines the stop at second 2 finds false, skips `StopImu` and sets false again. At second 5, if the handler is still attached, the flag becomes true and `ShowSmartRoomDialogEvent` fires for a session nobody wants. If the handler is already gone, the IMU probably keeps running with no one listening.

The third gap is silence. The task returned by `Task.Factory.StartNew` is dropped, so an exception from `StartImu` goes nowhere. If the call succeeds but no connection follows, nothing ever happens on the page either. The user is left waiting with no hint that trying again or leaving would be sensible.

What is missing is a pending state, so I add one: a `CancellationTokenSource` that exists exactly while a start waits for its connection, plus a flag saying that the last start was given up. The source does two jobs. Being non-null answers "is a start pending", and its token ends the timeout wait. I keep `_isSmartRoomStarted` as the running flag instead of folding everything into one enum, because it is protected and derived classes may read or write it.

With that in place, the second `StartSmartRoom` call finds a pending start under the lock and returns. Calls at second 0 and second 1 with a connection at second 5 give two `StartImu` calls under the present lines and one under the new lines, and the dialog event still fires once the connection arrives. The branch for a session that is already running is left alone, so the dialog is simply shown again there.

For the cancelled start, `StopSmartRoom` now ends the pending start, marks it abandoned and calls `StopImu`. In the example above, `StopImu` runs at second 2, and if a connection still arrives at second 5 the handler sees the abandoned mark, calls `StopImu` again and returns without setting the flag or raising the event. The mark stays until the next `StartSmartRoom`, which clears it under the same lock that creates the new pending source.

The handler alone is not enough, because the page may detach it right after cancelling. `StartImu` may also still be executing on its background task when `StopImu` is called, in which case the stop could come too early to have any effect. So once `StartImu` returns, `RunImuStart` looks at the abandoned mark and stops the IMU if it is set. An extra `StopImu` is possible this way. I accept that, since leaving the sensor on is the worse result, though the service's handling of a redundant stop should be confirmed.

The timeout runs in its own method and not after the `await` on `StartImu`. If it began only once `StartImu` returned, a call that blocks forever would leave the start pending forever, and since repeated requests are now ignored, the user could not even retry. Counting thirty seconds from the request covers both a hanging call and a missing connection. Thirty seconds is a judgement: long enough, I think, for a slow wireless connection, short enough that someone standing in a room does not give up first.

For the message I reuse what `OnDeviceError` already shows, moved into `ShowSmartRoomErrorDialog`, so no new text keys are needed. `FailPendingImuStart` reports only if it is the one that ended the pending start, which keeps the outcome to a single dialog when a device error comes shortly before the timeout. `OnDeviceError` goes through the same path: during a start it fails that start, and otherwise it shows the dialog exactly as before. That dialog leads to cancelling anyway, so giving up the start there takes nothing away.

Two other events have to end the wait quietly. When the device disconnects, `DeviceDisconnectedEvent` already informs the view, so a second complaint thirty seconds later would be noise. When `UnregisterSmartRoomEvents` detaches the handlers, the connection can no longer be seen, and the timeout would report a failure that may not have happened. Both pass false to `EndPendingImuStart`, so the start is not marked abandoned, and a connection that arrives after the handlers are attached again still opens the session as it does now.

Because `_isSmartRoomStarted` can be set by a derived class, the timeout also checks it before declaring failure. If the session counts as started by then, the pending source is just released. In the connection handler I set the flag before ending the pending start, so there is never a moment in that handover when the session is neither running nor pending.

Threading deserves some care. `RunImuStart` and `WatchImuStart` are async and return `Task`, so they resume on the caller's synchronisation context when there is one, which puts the error dialog back on the UI thread for a start made from there. If `StartSmartRoom` is called from a thread without a context, the dialog is requested from a pool thread, and whether `ShowMessageDialog` marshals by itself needs checking. The public signatures do not change, so the page factory and the existing test, which both build this view model without arguments, keep compiling.

Tests should pin down the following with a fake device service: two quick starts give one `StartImu`; a stop during a start calls `StopImu`, and a later connection raises no dialog event; a throwing `StartImu` produces one error message and allows a new start; a disconnect or unregister during a start produces no error message; and a normal connection still raises `ShowSmartRoomDialogEvent` once. The timeout is harder to test without waiting the full thirty seconds, so that case may be left to a slower suite.

@@ -22,6 +22,7 @@
 using Zalvalix.Service.Imu;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zalvalix.Jarvis.Shared.Modules.SketchModules
@@ -308,6 +309,25 @@
         protected bool _isSmartRoomStarted;
         protected bool _stoppedOnPurpose;
 
+        /// <summary>
+        /// How long a start may wait for the IMU connection before it is treated as failed.
+        /// </summary>
+        private static readonly TimeSpan ImuStartTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly object _imuStartLock = new object();
+
+        /// <summary>
+        /// Present only while a start waits for the IMU connection. It is cancelled as soon as
+        /// that wait is over, whatever the outcome.
+        /// </summary>
+        private CancellationTokenSource _pendingImuStart;
+
+        /// <summary>
+        /// Set when a start is given up before the IMU connects and cleared by the next start. An
+        /// IMU connection that arrives in between is stopped instead of opening a session.
+        /// </summary>
+        private volatile bool _imuStartAbandoned;
+
         public void RegisterSmartRoomEvents()
         {
             // The distance handler is added only when the service reports no subscriber for this
@@ -324,6 +344,10 @@
 
         public void UnregisterSmartRoomEvents()
         {
+            // Without the connection handler a pending start could only time out, so the wait ends
+            // here. The IMU itself is left alone.
+            EndPendingImuStart(false);
+
             // Removes all four handlers unconditionally. With standard event accessors, removing a
             // handler that was never added does nothing.
             Model.DeviceService.DistanceReceived -= OnDistanceReceived;
@@ -346,6 +370,9 @@
                 {
                     Model.DeviceService.CurrentDevice.DistocomBackEvent -= OnZalvalixBack;
                 }
+                // The view learns about the lost device from the event below, so a pending start
+                // must not report a second failure when its time runs out.
+                EndPendingImuStart(false);
                 DeviceDisconnectedEvent?.Invoke(this, EventArgs.Empty);
             }
 
@@ -354,6 +381,16 @@
         }
 
         private void OnDeviceError(object sender, WrappedErrorEventArgs e)
+        {
+            // The dialog's only button cancels the measurement, so a start that is still pending
+            // is given up together with it. Either way the dialog is shown once.
+            if (!FailPendingImuStart())
+            {
+                ShowSmartRoomErrorDialog();
+            }
+        }
+
+        private void ShowSmartRoomErrorDialog()
         {
             MessageDialogViewModel vm = new MessageDialogViewModel(
                 "smart_room.dialog_error.title",
@@ -386,9 +423,18 @@
         {
             if (e.IsConnected)
             {
+                if (_imuStartAbandoned)
+                {
+                    // The start behind this connection was given up, so no session may open.
+                    Model.DeviceService.StopImu();
+                    return;
+                }
+
                 // The started flag is set here, when the IMU actually connects, not in
-                // StartSmartRoom.
+                // StartSmartRoom. It is set before the pending start ends, so that StartSmartRoom
+                // always sees one or the other.
                 _isSmartRoomStarted = true;
+                EndPendingImuStart(false);
                 ShowSmartRoomDialogEvent?.Invoke(this, EventArgs.Empty);
             }
             else
@@ -474,9 +520,100 @@
                 return;
             }
 
-            // StartImu runs on a background task and the flag is not set until the IMU connection
-            // event. Calling this again before that event therefore calls StartImu again.
-            Task.Factory.StartNew(() => Model.DeviceService.StartImu());
+            CancellationTokenSource pending;
+            lock (_imuStartLock)
+            {
+                // The flag is not set until the IMU connection event. A call that arrives before
+                // that event finds the first start still pending and leaves it to finish.
+                if (_pendingImuStart != null)
+                {
+                    return;
+                }
+
+                pending = new CancellationTokenSource();
+                _pendingImuStart = pending;
+                _imuStartAbandoned = false;
+            }
+
+            RunImuStart(pending.Token);
+            WatchImuStart(pending.Token);
+        }
+
+        private async Task RunImuStart(CancellationToken startEnded)
+        {
+            try
+            {
+                await Task.Factory.StartNew(() => Model.DeviceService.StartImu());
+            }
+            catch (Exception)
+            {
+                // A start that has already ended has nothing left to report.
+                if (!startEnded.IsCancellationRequested)
+                {
+                    FailPendingImuStart();
+                }
+                return;
+            }
+
+            // The start may have been given up while StartImu was still running, in which case the
+            // earlier StopImu can have come too soon.
+            if (_imuStartAbandoned)
+            {
+                Model.DeviceService.StopImu();
+            }
+        }
+
+        private async Task WatchImuStart(CancellationToken startEnded)
+        {
+            // WhenAny does not throw when the delay is cancelled.
+            await Task.WhenAny(Task.Delay(ImuStartTimeout, startEnded));
+            if (startEnded.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The started flag can also be set without a connection event.
+            if (_isSmartRoomStarted)
+            {
+                EndPendingImuStart(false);
+            }
+            else
+            {
+                FailPendingImuStart();
+            }
+        }
+
+        /// <returns>True if a start was pending and has been ended by this call</returns>
+        private bool EndPendingImuStart(bool abandoned)
+        {
+            CancellationTokenSource pending;
+            lock (_imuStartLock)
+            {
+                pending = _pendingImuStart;
+                if (pending == null)
+                {
+                    return false;
+                }
+
+                _pendingImuStart = null;
+                _imuStartAbandoned = abandoned;
+            }
+
+            pending.Cancel();
+            return true;
+        }
+
+        /// <returns>True if a start was pending and its failure has been shown</returns>
+        private bool FailPendingImuStart()
+        {
+            if (!EndPendingImuStart(true))
+            {
+                return false;
+            }
+
+            ShowSmartRoomErrorDialog();
+            Model.DeviceService.StopImu();
+            return true;
         }
 
         /// <summary>
@@ -516,10 +653,11 @@
 
         public void StopSmartRoom()
         {
-            if (_isSmartRoomStarted)
-            {
-                // StopImu is called only for a started session, while the flag is cleared in every
-                // case, so repeated calls are harmless.
+            bool wasStarting = EndPendingImuStart(true);
+            if (_isSmartRoomStarted || wasStarting)
+            {
+                // StopImu is called only for a started session or a pending start, while the flag
+                // is cleared in every case, so repeated calls are harmless.
                 Model.DeviceService.StopImu();
             }
             _isSmartRoomStarted = false;
